When the robot's color is white or close to it, the level-up light show is practically invisible: the robot flashes to white from a color that already is white, so the player gets no sign of the reward. The flash should stand out clearly whatever color the player has chosen. Colors that already contrast well with white should keep the animation they have today, with the same timing.

The level-up macro takes the current color, sets the main LED to it, and then fades to a fixed white and back twice, first over 200 ms and then over 1000 ms. The white is written directly into both fade commands as 1, 1, 1, so the effect depends entirely on how far the player's color is from white. When that distance is small there is nothing to see, although every command still runs. A lightness slider reads this component's color, so pale colors are probably easy for a player to pick.

Two values show it. With the color (1, 1, 1), the present code sets the LED to white, fades to white, and fades back to white, so the light never changes. With (0.9, 0.9, 0.9), each channel moves by only 0.1. With the new lines both colors flash to (0, 0, 0) instead, so the channels travel the full 1 and 0.9. A saturated red, (1, 0, 0), has a weakest channel of 0 and still flashes to (1, 1, 1), exactly as now.

I choose between white and dark by the weakest of the three channels. That channel says how near a color is to white: yellow has two full channels but none of its blue, and it shifts visibly when it fades to white, so the brightest channel would judge it wrongly. Flashing to the complementary color looks tempting, but a middle grey is almost its own complement, so that would only move the invisible case elsewhere. Always flashing dark has the same flaw for very dark colors, and it would change the familiar look for everyone. Keeping white as the normal choice and going dark only near white leaves the fewest players with a different animation.

The limit is 0.7, and a color exactly on it counts as near white. Just under it, white still adds about 0.3 to the weakest channel, while at 0.7 or above the dark flash moves every channel by at least 0.7. The exact figure is a matter of taste, so I give it a name and a comment to make it easy to tune on a real robot. Black needs no special handling, since its weakest channel is 0 and it flashes white. Both fades have to use the same chosen color, otherwise the long one would still vanish on a white robot. Durations, delays and the order of commands stay as they are, and the summary above the coroutine has to stop promising white.

A test should pin down the choice itself: white and (0.7, 0.7, 0.7) flash dark, while red, yellow, black and (1, 1, 0.6) flash white. It is also worth checking that both fades in the macro carry the same flash color, with 200 and 1000 as their durations, and that the fades back still return to the player's own color.

@@ -413,9 +413,28 @@
     }
 
     /// <summary>
-    /// After a 0.3 s delay, builds a macro that sets the current color, fades to white and back
-    /// twice (200 ms, then a 1000 ms white fade) and ends with a goto to slot 255, the same slot it
-    /// is saved in; after LevelUpAnimationTime it is aborted.
+    /// A color whose weakest channel reaches this value is too close to white for a white flash to
+    /// stand out against it.
+    /// </summary>
+    private const float sNearWhiteChannel = 0.7f;
+
+    /// <summary>
+    /// Picks the color the level-up macro flashes to, so that it contrasts with the robot's own
+    /// color; for example, (1, 0, 0) flashes white and (1, 1, 1) flashes dark.
+    /// </summary>
+    private static UnityEngine.Color GetLevelUpFlashColor(UnityEngine.Color color) {
+        var weakestChannel = Mathf.Min(color.r, Mathf.Min(color.g, color.b));
+        if(weakestChannel >= sNearWhiteChannel) {
+            return UnityEngine.Color.black;
+        }
+        return UnityEngine.Color.white;
+    }
+
+    /// <summary>
+    /// After a 0.3 s delay, builds a macro that sets the current color, fades to the flash color
+    /// (white, or dark for a near-white robot) and back twice (200 ms, then a 1000 ms flash fade)
+    /// and ends with a goto to slot 255, the same slot it is saved in; after LevelUpAnimationTime
+    /// it is aborted.
     /// </summary>
     private IEnumerator DelaySendLevelUpMacro() {
         yield return new WaitForSeconds(0.3f);
@@ -424,13 +443,14 @@
         }
 
         var rgb = m_color.ToColor();
+        var flash = GetLevelUpFlashColor(rgb);
         var levelUpMacro = new Macro();
         levelUpMacro.AddCommand(new MacroRGBLEDCommand(rgb.r, rgb.g, rgb.b, 0));
-        levelUpMacro.AddCommand(new MacroFadeCommand(1, 1, 1, 200));
+        levelUpMacro.AddCommand(new MacroFadeCommand(flash.r, flash.g, flash.b, 200));
         levelUpMacro.AddCommand(new MacroDelayCommand(200));
         levelUpMacro.AddCommand(new MacroFadeCommand(rgb.r, rgb.g, rgb.b, 200));
         levelUpMacro.AddCommand(new MacroDelayCommand(200));
-        levelUpMacro.AddCommand(new MacroFadeCommand(1, 1, 1, 1000));
+        levelUpMacro.AddCommand(new MacroFadeCommand(flash.r, flash.g, flash.b, 1000));
         levelUpMacro.AddCommand(new MacroDelayCommand(1000));
         levelUpMacro.AddCommand(new MacroFadeCommand(rgb.r, rgb.g, rgb.b, 200));
         levelUpMacro.AddCommand(new MacroDelayCommand(200));
